The list of all linetypes in the drawing also contains ByLayer, ByBlock and linetypes that belong to attached external references, none of which can be assigned to a layer. Code offering linetypes for a layer needs a way to get only the assignable ones, while existing callers keep the full list.

getAllLinetypes takes no arguments and walks the whole linetype table of the active document, growing the array by one for each ObjectId it meets. Nothing in the loop looks at what kind of record it is. The table also holds the two pseudo entries ByLayer and ByBlock, which mean something on an entity but not on a layer, and the records an attached xref brings in, which the host drawing cannot assign to its own layers. The layer forms in this program fetch linetypes by name or id, so a picker built on this list is a natural next use, and today it would have to do the filtering itself.

I want the choice to be an option on the listing, with the parameterless form passing false so that it keeps its signature and its full result. Changing what the plain call returns would be shorter, but a caller that lists linetypes for entities rightly wants ByLayer and ByBlock. For those two I compare the id with db.ByLayerLinetype and db.ByBlockLinetype instead of comparing name strings, since the database already knows which records they are. For xref records I use IsDependent instead of searching the name for a vertical bar.

Take a drawing whose table holds ByBlock, ByLayer, Continuous, DASHED and SITE|HIDDEN, the last from an attached xref. Today the call returns all five. With the option set it returns Continuous and DASHED, in table order; without it, still all five. A linetype that came from a bound xref, such as SITE$0$HIDDEN, is no longer dependent and stays in the filtered list, which is right because a layer can use it.

The test has to come before the array is resized, otherwise a skipped record would leave an empty slot behind. Keeping it inside a condition on the option also means the unfiltered path runs the same steps as now. The price is that a kept record is opened for read a second time when it is stored, which is negligible for a linetype table. A test inside AutoCAD should pin down the five-entry drawing with both values of the option, and check that the filtered array contains no null.

@@ -196,6 +196,15 @@
 
 		public static LinetypeTableRecord[] getAllLinetypes()
 		{
+			return getAllLinetypes(false);
+		}
+
+		/// <summary>
+		/// With layerOnly true, lists only the linetypes that can be assigned to a layer of this
+		/// drawing: ByLayer, ByBlock and xref-dependent records are left out.
+		/// </summary>
+		public static LinetypeTableRecord[] getAllLinetypes(bool layerOnly)
+		{
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			Database db = doc.Database;
 
@@ -207,7 +216,16 @@
 				{
 					foreach (ObjectId objId in (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead))
 					{
-						// The array grows by one element per record through
+						if (layerOnly)
+						{
+							// Skipped before the array is resized, so no empty slot is left behind.
+							if (objId == db.ByLayerLinetype || objId == db.ByBlockLinetype)
+								continue;
+							if (((LinetypeTableRecord)tr.GetObject(objId, OpenMode.ForRead)).IsDependent)
+								continue;
+						}
+
+						// The array grows by one element per listed record through
 						// Common.Methods.ResizeArray, and the new record is stored in the last
 						// slot.
 						ltrArr = (LinetypeTableRecord[])Common.Methods.ResizeArray(ltrArr, ltrArr.Length + 1);
